The lobby has three two-way switches: next/previous page, opening/closing the bonus wheel, and ad button/bonus button. Each is written out twice, once per direction, with the same steps and only a sign or a true/false swapped. A change to the slide duration, or to what gets hidden while the wheel is up, has to be made in two places, and missing one leaves the directions out of step. Each switch should be described once, with both directions using it. Paging limits, slide feel, wheel behaviour and which button shows at any moment must stay the same.

The lobby code has three places where something flips between two states, and in each the flip is spelled out separately for each direction. The two page button handlers carry the same tween, the wheel is opened and closed by the same pair of SetActive calls with opposite values, and the ad and bonus buttons are swapped once in the countdown loop and again when the bonus becomes ready. None of this is wrong today. The cost is that each pair only stays consistent because someone remembers to change both halves.

Paging is the clearest case. Both handlers set AnimatingPage, start a 0.2 second HOTween on PageContainer with EaseOutQuad, move position by a relative vector and clear the flag in OnComplete. The only difference in the tween is the sign of PageUnitWidth. What really differs between the handlers is the bound: previous requires x <= -PageUnitWidth, next requires x > -PageUnitWidth * (Layouts.Count - 1).

So I want each handler to keep its own bound and hand the movement to one method, SlidePages, that takes a signed offset. The AnimatingPage check belongs with the movement, since the same method sets and clears the flag. That way no future caller can start a slide and forget the guard. The comparison with position still happens first and the flag is still tested after it, so a click during a tween is dropped exactly as now.

Take three pages of width 128 with the container at x = -128. Under the present lines previous passes because -128 <= -128, and the tween adds 128 to reach 0; next passes because -128 > -256, and the tween adds -128 to reach -256. With the shared method the same comparisons pass, the offsets handed over are 128 and -128, and the end positions are the same. At x = 0 previous still fails, and at x = -256 next still fails, so neither reaches the slide at all.

I considered merging the bounds too, with a single method that takes a direction and works out whether a page exists that way. That would have to reconcile a <= on one side with a > on the other, and the existing comments explain each limit next to its own test. Folding them together would save a few lines but would hide the part of the handlers that is genuinely different, so I leave the limits where they are.

For the wheel, opening turns UIContainer off when it exists and then activates WheelInstance, while closing turns UIContainer on and then deactivates WheelInstance. Both run in the same order with opposite values, so a ShowWheel method taking a bool covers them without reordering anything. UIContainer remains optional and WheelInstance is still used without a check, as in both present versions. I keep OnBackToLobbyClick as a method in its own right, because it is the handler attached to the wheel's back button and needs a parameterless signature there.

The comment inside the opening branch says that OnBackToLobbyClick reverses both steps. Once the two steps live in one place, that remark points at the wrong thing, so the explanation moves to the summary of ShowWheel and describes both directions. The same goes for the remark in the countdown loop that exactly one of the two buttons shows: it describes a rule about the pair, and it reads best on the method that enforces it.

The button pair is slightly less symmetrical. In the loop, the ad button is set to canShowWatchToEarn if it exists, and then the bonus button is set to the opposite. When the bonus becomes ready, the bonus button is switched on first and the ad button switched off afterwards. The end state there is precisely what the loop produces for a false value, so ShowWatchToEarn(false) expresses it. The one difference is that the ad button now goes off before the bonus button comes on.

I am comfortable with that order. Both calls run back to back with no yield between them, so no frame can be drawn with the pair half switched. It is also the order the loop already uses each second when no ad can be shown, so the ready state stops being a special case. Anything hooked to the enabling of these objects would have to care about the sibling's state to notice; that is improbable, though a quick look at the scripts on the two buttons is worthwhile.

Running through the values: with canShowWatchToEarn true, the ad button is active and the bonus button inactive, before and after. With false, or on reaching ready, the ad button is inactive and the bonus button active. If WatchToEarnButton is not assigned, only the bonus button is touched. I also leave alone the condition below that picks which text receives the countdown. It repeats a null test on the button, but it chooses a label and does not switch anything, so it is a separate matter.

I thought about going further with a general helper that activates any optional object if it is assigned. It would shorten the null checks, but it would not say which objects belong together, and that pairing is what is duplicated here. Three small methods named after what the lobby does keep the pairing explicit, and each has two users straight away.

A test should pin the paging limits at exactly 0, -128 and -256 for three pages of width 128, and check that a second click during the 0.2 second slide moves nothing further. For the wheel, opening and then closing should leave UIContainer active and the wheel inactive, including when UIContainer is unassigned. For the buttons, exactly one should be active for each value of the flag when both exist, and the bonus button should be active once the text reads "Ready". All the new methods are private, so nothing outside the class has to change.

@@ -253,6 +253,19 @@
             AdManager.Instance.HasFullScreenAdReady;
     }
 
+    /// <summary>
+    /// Shows exactly one of the two buttons: the ad button when show is true, otherwise the bonus
+    /// button.
+    /// </summary>
+    void ShowWatchToEarn(bool show)
+    {
+        if (WatchToEarnButton != null)
+        {
+            WatchToEarnButton.gameObject.SetActive(show);
+        }
+        DailyBonusButton.gameObject.SetActive(!show);
+    }
+
     IEnumerator UpdateDailyBonusTimer()
     {
         User user = UserManager.Instance.User;
@@ -281,13 +294,7 @@
             var timer = DailyBonusText;
             var canShowWatchToEarn = CanShowWatchToEarn();
 
-            if (WatchToEarnButton != null)
-            {
-                WatchToEarnButton.gameObject.SetActive(canShowWatchToEarn);
-            }
-            // Exactly one of the two buttons shows while waiting: the ad button when an ad can be
-            // shown, otherwise the bonus button.
-            DailyBonusButton.gameObject.SetActive(!canShowWatchToEarn);
+            ShowWatchToEarn(canShowWatchToEarn);
 
             if (canShowWatchToEarn && WatchToEarnButton != null && WatchToEarnTimerText != null)
             {
@@ -314,11 +321,7 @@
             DailyBonusVFX.SetActive(true);
         }
 
-        DailyBonusButton.gameObject.SetActive(true);
-        if (WatchToEarnButton != null)
-        {
-            WatchToEarnButton.gameObject.SetActive(false);
-        }
+        ShowWatchToEarn(false);
         DailyBonusText.text = "Ready";
     }
 
@@ -348,24 +351,25 @@
             WheelInstance.BackToLobbyButton.OnClick += OnBackToLobbyClick;
         }
 
+        ShowWheel(true);
+    }
+
+    void OnBackToLobbyClick()
+    {
+        ShowWheel(false);
+    }
+
+    /// <summary>
+    /// Switches between the wheel and the lobby UI, which is hidden while the wheel is up.
+    /// </summary>
+    void ShowWheel(bool show)
+    {
         if (UIContainer != null)
         {
-            // The lobby UI is hidden while the wheel is up; OnBackToLobbyClick reverses both
-            // steps.
-            UIContainer.SetActive(false);
-        }
-
-        WheelInstance.gameObject.SetActive(true);
-    }
-
-    void OnBackToLobbyClick()
-    {
-        if (UIContainer != null)
-        {
-            UIContainer.SetActive(true);
-        }
-
-        WheelInstance.gameObject.SetActive(false);
+            UIContainer.SetActive(!show);
+        }
+
+        WheelInstance.gameObject.SetActive(show);
     }
 
     void OnWheelSpinClick(LobbyWheel wheel)
@@ -458,12 +462,9 @@
     {
         // Allowed only when the container is at least one page left of the origin, so a previous
         // page exists; the tween moves it by +PageUnitWidth from where it is.
-        if (PageContainer.position.x <= -PageUnitWidth && !AnimatingPage)
-        {
-            AnimatingPage = true;
-            HOTween.To(PageContainer, 0.2f, new TweenParms().Ease(EaseType.EaseOutQuad).Prop("position", new Vector3(PageUnitWidth, 0), true).OnComplete(delegate(TweenEvent t) {
-                AnimatingPage = false;
-            }));
+        if (PageContainer.position.x <= -PageUnitWidth)
+        {
+            SlidePages(PageUnitWidth);
         }
     }
 
@@ -471,13 +472,27 @@
     {
         // With three pages of width 128 the limit is -256, so clicks move x from 0 to -128 to -256
         // and then stop.
-        if (PageContainer.position.x > -PageUnitWidth * (Layouts.Count - 1) && !AnimatingPage)
-        {
-            AnimatingPage = true;
-            HOTween.To(PageContainer, 0.2f, new TweenParms().Ease(EaseType.EaseOutQuad).Prop("position", new Vector3(-PageUnitWidth, 0), true).OnComplete(delegate(TweenEvent t) {
-                AnimatingPage = false;
-            }));
-        }
+        if (PageContainer.position.x > -PageUnitWidth * (Layouts.Count - 1))
+        {
+            SlidePages(-PageUnitWidth);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container by offset on x from where it is; ignored while another page tween
+    /// runs.
+    /// </summary>
+    void SlidePages(float offset)
+    {
+        if (AnimatingPage)
+        {
+            return;
+        }
+
+        AnimatingPage = true;
+        HOTween.To(PageContainer, 0.2f, new TweenParms().Ease(EaseType.EaseOutQuad).Prop("position", new Vector3(offset, 0), true).OnComplete(delegate(TweenEvent t) {
+            AnimatingPage = false;
+        }));
     }
 
     void UpdateLobbyVFX()
